The equipment list's big categories leave too much in その他. Crew and personnel categories are sent there on purpose, and searchlights, star shells, additional armour and engine upgrades land there because no group covers them. A player looking for one of these has to search a mixed bucket.

Please give personnel, night-battle gear, and armour and engines a big category each, with its own heading. They should come after 輸送・上陸, with personnel last of the three. その他 stays at the very end, so its position number grows. Names that already belong to a listed group must keep their heading and position.

Resolve turns a category name into a sort position and a heading. It first checks whether the name contains 要員. Only if it does not are the tests in Groups tried in order, and the first match returns its index and name. Everything else reaches the last return, which yields Groups.Length with その他. The comment there says that ten groups are listed, so today that result is (10, その他).

Two different kinds of name therefore end up under one heading. Personnel names are recognised explicitly, but that knowledge is used only to skip the loop, and the result is the same as for a name nobody has thought about. Searchlights, star shells, additional armour and engine parts get there by another route, because no test in Groups claims them. In both cases the equipment list window takes the returned order and name as its big category, so the player probably sees all of these under a single その他 heading.

For the unmatched families, the natural place is the Groups array itself. I add one entry for names containing 探照灯 or 照明弾, and one for names containing 追加装甲 or 機関部. Both go after 輸送・上陸. The array index is both precedence and sort position, so putting them at the end has two benefits: every existing entry keeps its index, and a new test only sees names that all the earlier tests have already refused. Placing the night-battle entry next to the guns might look tidier, but it would renumber every group behind it for little gain.

Personnel cannot be handled the same way. The existing comment explains that 水上艦要員 starts with 水上 and would otherwise land in 水上機. An entry for 要員 at the end of the array would be tried too late for that name. An entry at the front would win the match, but it would also sort personnel ahead of the guns and shift every other index. Personnel need to be tested first and still be sorted late, and one array index cannot express both. So I keep the check in front of the loop and let it return its own result, with a Personnel constant beside Other for the label.

That turns the negated condition into an early return, and the loop no longer needs to be nested inside it. The order for personnel is Groups.Length, directly after the listed groups, and その他 moves to Groups.Length + 1. Both stay derived from the array length, so a later entry in Groups pushes them back without anyone adjusting a number.

With twelve entries in the array, the results for two names show the difference. Resolve("水上艦要員") skips the loop today and returns (10, その他); afterwards it returns (12, 要員). Resolve("追加装甲") finds no matching test today and also returns (10, その他); afterwards the last array entry matches and it returns (11, 装甲・機関). A name such as 補給物資 still matches the 輸送・上陸 test and keeps index 9, while a name that matches nothing now gets (13, その他).

The substrings are deliberately specific. I use 追加装甲 rather than 装甲 alone, and 機関部 rather than 機関, so that an unrelated name containing the shorter word is not pulled in. Because these are Contains tests, a size suffix on an armour category or a prefix such as 大型 before 探照灯 does not matter. All comparisons stay ordinal, like those around them. The exact category names come from the game's data, so the spellings are still worth checking against it.

The tuple shape and the signature do not change, so the window's deconstruction into bigOrder and bigName keeps compiling. What does change for a caller is the number that comes with その他, and the heading for the three families. If any code compares the order with a literal 10, or saves it, that code would need attention; I think this is unlikely, but it should be checked. Several comments also become false: the file header and the Resolve summary both say that personnel go to その他, the summary on Other gives its order as Groups.Length, and the note at the last return counts ten groups. They have to be corrected together with the code.

Tests should pin the two boundaries that are easy to break. One is that 水上艦要員 resolves to the personnel heading and not to 水上機, with an order greater than that of every listed group and smaller than that of その他. The other is that 輸送・上陸 stays at index 9, which shows that the additions have not renumbered anything before them. Beyond that, one name for each of the four new substrings, plus an unknown name that still ends up last, covers the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps an equipment category name to a big group by trying an ordered list of name tests; the
- * first test that matches gives the group's label and its sort position. Names holding 要員, and
- * names no test matches, fall into a trailing その他 group. ResolveRepresentativeIconType is separate
+ * first test that matches gives the group's label and its sort position. Names holding 要員 skip
+ * the list and get a 要員 group sorted right after it; names no test matches fall into a trailing
+ * その他 group. ResolveRepresentativeIconType is separate
  * from that list: it drops icon types of 0 or less, counts each remaining type and returns the
  * most frequent one, so an empty or all-zero input yields 0.
  */
@@ -13,10 +14,16 @@
 public static class EquipmentCategoryGroups
 {
     /// <summary>
-    /// Label of the fallback group, returned with order Groups.Length so it sorts after every
-    /// listed group.
+    /// Label of the fallback group, returned with order Groups.Length + 1 so it sorts after every
+    /// listed group and after the personnel group.
     /// </summary>
     private const string Other = "その他";
+
+    /// <summary>
+    /// Label of the personnel group, returned with order Groups.Length. It is not an entry of
+    /// Groups because it has to be tested before every entry yet sorted after all of them.
+    /// </summary>
+    private const string Personnel = "要員";
 
     /// <summary>
     /// The array order is both the sort order and the precedence: a name containing both 主砲 and 対空
@@ -40,29 +47,33 @@
         ("輸送・上陸", name => name.Contains("上陸用舟艇", StringComparison.Ordinal) || name.Contains("内火艇", StringComparison.Ordinal)
             || name.Contains("輸送", StringComparison.Ordinal) || name.Contains("糧食", StringComparison.Ordinal)
             || name.Contains("補給物資", StringComparison.Ordinal)),
+        ("夜戦", name => name.Contains("探照灯", StringComparison.Ordinal) || name.Contains("照明弾", StringComparison.Ordinal)),
+        ("装甲・機関", name => name.Contains("追加装甲", StringComparison.Ordinal) || name.Contains("機関部", StringComparison.Ordinal)),
     ];
 
     /// <summary>
-    /// The big category's position and name; personnel such as 水上艦要員 and anything unmatched
-    /// go to その他, last.
+    /// The big category's position and name; personnel such as 水上艦要員 go to 要員, after the
+    /// listed groups, and anything unmatched goes to その他, last.
     /// </summary>
     public static (int Order, string Name) Resolve(string categoryName)
     {
-        // Personnel are screened out before matching because 水上艦要員 starts with 水上 and would
+        // Personnel are decided before matching because 水上艦要員 starts with 水上 and would
         // otherwise land in 水上機.
-        if (!categoryName.Contains("要員", StringComparison.Ordinal))
+        if (categoryName.Contains("要員", StringComparison.Ordinal))
         {
-            for (int index = 0; index < Groups.Length; index++)
+            return (Groups.Length, Personnel);
+        }
+
+        for (int index = 0; index < Groups.Length; index++)
+        {
+            if (Groups[index].Matches(categoryName))
             {
-                if (Groups[index].Matches(categoryName))
-                {
-                    return (index, Groups[index].Name);
-                }
+                return (index, Groups[index].Name);
             }
         }
 
-        // With ten groups listed, this returns (10, その他), one past the last group index of 9.
-        return (Groups.Length, Other);
+        // With twelve groups listed, personnel take order 12 and this returns (13, その他).
+        return (Groups.Length + 1, Other);
     }
 
     /// <summary>
